The credential settings view accepts a required field that holds only spaces, so OK closes the dialog and keeps an entry that names no real server, application, safe, folder or object. Treat such a value as not filled in, under the same conditions and with the same messages as an empty one.

ValidateModel decides whether each field is filled in by calling string.IsNullOrEmpty on it. That catches null and a zero-length string, but a value of one or more spaces has a length and counts as present. The dialog's promise is that OK is refused until the required fields are filled in, and a stray space in a text box defeats it. The entry then looks complete, and the mistake probably surfaces only later, when the credential is looked up.

I want string.IsNullOrWhiteSpace in all six field checks: URL, application ID, certificate thumbprint, safe, folder and object. It still covers null and empty, so nothing refused today starts to pass. Trimming the values in the model would be the other way, but it would rewrite what the user typed, and validation here only reads. A value with spaces around real text, such as " Root ", therefore keeps passing as it stands. Changing only some of the checks would leave the same gap in the others, so they move together.

Take a safe name of "  " with everything before it valid. At present IsNullOrEmpty gives false, the check is skipped and validation moves on to the folder. With the new condition it gives true, the message that the safe is required appears and the method returns false. A folder of " " likewise leads to TheGroupIsRequired instead of slipping through. A folder of "Root" gives false under both conditions.

The application ID and the thumbprint need care, because their emptiness is only the outer condition. A blank application ID still passes when the account settings are used, and a blank thumbprint still passes when the mode is not Thumbprint, since those inner conditions stay. One consequence to accept is that an existing entry with a blank field is refused the next time someone opens it and presses OK. The summary comment should say that blank counts as empty. A test should pin down null, "", " " and a tab for each field, plus both exemptions.

@@ -123,6 +123,8 @@
         /// ID may be empty only when the account settings are used. A missing thumbprint fails only
         /// when the mode is Thumbprint and the account settings are not used, so an empty
         /// thumbprint with mode Automatic passes. Safe, folder and object are always required.
+        /// In every field check a value made only of white space counts as empty; the value itself
+        /// is not trimmed.
         /// </summary>
         private bool ValidateModel()
         {
@@ -132,13 +134,13 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(this.ConnectionModel.Credentials.CyberArkAimUrl))
+            if (string.IsNullOrWhiteSpace(this.ConnectionModel.Credentials.CyberArkAimUrl))
             {
                 UIManager.ShowErrorMessage(MsgResources.CyberArkAimTheApplicationServerUrlIsRequired, null, null);
                 return false;
             }
 
-            if (string.IsNullOrEmpty(this.ConnectionModel.Credentials.CyberArkAimApplicationId))
+            if (string.IsNullOrWhiteSpace(this.ConnectionModel.Credentials.CyberArkAimApplicationId))
             {
                 if (!this.ConnectionModel.Credentials.CyberArkAimUseMyAccountSettings)
                 {
@@ -147,7 +149,7 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(this.ConnectionModel.Credentials.CyberArkAimCertificateThumbprint))
+            if (string.IsNullOrWhiteSpace(this.ConnectionModel.Credentials.CyberArkAimCertificateThumbprint))
             {
                 if (this.ConnectionModel.Credentials.CredentialsConnection.CyberArkAimCertificateMode == CyberArkAimCertificateMode.Thumbprint)
                 {
@@ -159,19 +161,19 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(this.ConnectionModel.Credentials.CyberArkAimSafeName))
+            if (string.IsNullOrWhiteSpace(this.ConnectionModel.Credentials.CyberArkAimSafeName))
             {
                 UIManager.ShowErrorMessage(MsgResources.CyberArkAimTheSafeIsRequired, null, null);
                 return false;
             }
 
-            if (string.IsNullOrEmpty(this.ConnectionModel.Credentials.CyberArkAimFolder))
+            if (string.IsNullOrWhiteSpace(this.ConnectionModel.Credentials.CyberArkAimFolder))
             {
                 UIManager.ShowErrorMessage(MsgResources.TheGroupIsRequired, null, null);
                 return false;
             }
 
-            if (string.IsNullOrEmpty(this.ConnectionModel.Credentials.CyberArkAimObject))
+            if (string.IsNullOrWhiteSpace(this.ConnectionModel.Credentials.CyberArkAimObject))
             {
                 UIManager.ShowErrorMessage(MsgResources.CyberArkAimTheObjectIsRequired, null, null);
                 return false;
